A newly created ProductDeposit has no items list, so adding the first DepositItem row to it throws NullReferenceException unless the caller has remembered to assign a list. A new deposit should accept rows straight away. Lists that callers assign themselves must keep working as they do now. A deposit that never gets any rows will then hold an empty list instead of null.

ProductDeposit declares items as a plain auto-property, and nothing in the class gives it a value when a deposit is created. The header comment says so outright: the list stays null until the caller assigns one. That makes the natural way of filling a deposit a trap, because deposit.items.Add(row) compiles and reads well but fails on the first row. The cause is only the missing starting value; the property itself is fine.

Take a caller that creates a ProductDeposit and calls items.Add with one row. Under the present lines items is null, so the call throws NullReferenceException and no row is recorded. With the list created at construction, the same call leaves items.Count at 1. Now take a caller that builds a list of 2 rows and writes new ProductDeposit { items = rows }. Today items is that same list with a Count of 2, and it still is afterwards, because the initializer runs after the constructor and the public setter simply replaces the empty list.

I create the list in a parameterless constructor rather than in a getter that fills itself on first read. A lazy getter would need a separate backing field and would make reading the property change the object. The class is marked Serializable, so keeping the auto-property also leaves its serialized fields alone, whereas a hand-written field would alter them. The constructor is public and takes no arguments, so every existing new ProductDeposit() compiles unchanged. I leave the setter alone too: a caller that deliberately assigns null still gets null, since turning that into an empty list would be a different promise from the one needed here.

The visible difference is for a deposit that never receives rows: items is now an empty list where it used to be null. Code that tests items for null before creating a list still works, since it just finds one already there. Code that uses null to mean "no rows" would need to look at Count instead, and the request body for such a deposit would probably carry an empty list in place of null. A deposit without rows has little meaning, so I expect this to be rare, but whether anything sends one still has to be checked. The take-deposit form creates the ProductDeposit from PeltaLin.Domain.Objects, a separate type with the same name, so it is unaffected.

The header sentence about the list staying null becomes false and has to be rewritten, and the property deserves a remark about its starting state. A test should pin down that a new deposit has a non-null items with Count 0, that adding one row gives Count 1, that an assigned list is the same instance when read back, and that two new deposits do not share a list.

@@ -2,8 +2,9 @@
  * Builds the request body for recording a deposit (存酒). AddDepositRequestModel carries one
  * ProductDeposit, and that holds the customer, the operator, the deposit time and a list of
  * DepositItem rows. The caller creates the request with an Owner to fill in the credentials, then
- * attaches the deposit object. No constructor here creates the items list, so it stays null until
- * the caller assigns one.
+ * attaches the deposit object. A new ProductDeposit starts with an empty items list, so rows can
+ * be added to it directly. A caller may also assign a list of its own, which replaces the empty
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
     [Serializable]
     class ProductDeposit
     {
+        /// <summary>
+        /// Starts the deposit with an empty items list of its own, so that rows can be added
+        /// without assigning a list first. All other properties keep their type defaults.
+        /// </summary>
+        public ProductDeposit()
+        {
+            items = new List<DepositItem>();
+        }
+
         public long uid { get; set; }
 
         /// <summary>
@@ -65,6 +75,10 @@
         /// <summary>
         /// 存酒商品数据
         /// </summary>
+        /// <remarks>
+        /// Empty, not null, on a new deposit. Assigning a list replaces the empty one, and the
+        /// assigned list is kept as it is, not copied.
+        /// </remarks>
         public List<DepositItem> items { get; set; }
     }
 
